An object that stands in the reach of several lights casts only one shadow. Each object already keeps a list of the lights shining on it, but DrawShadow ignores that list and uses only the single ShadowLight. Shadows pop from one side to the other when that one light changes. Worse, an object flagged as in light with no ShadowLight set throws during drawing. While an object is in light, each light reaching it should cast its own shadow, faded by that light's distance. The number of shadows per object should be capped, nearest lights first, and the cap should be adjustable. Ambient shadows stay as they are.

DrawShadow picks one of two shapes today. When inAmbientLight is set and there is an Image, it builds a shear matrix with a -.5 term and translates by Position plus GameOptions.AmbientLightOffset. When only inLight is set, it translates the copy away from shadowLight by the object-minus-light offset times GameObjectShadowFactor. Both branches then open a batch with the combined camera matrix, draw Image at Vector2.Zero and fall through to the one batch.End(). Opacity always comes from shadowLight: the distance times ShadowAlphaMultiplier is clamped to 0..255 and inverted, and the value stays 200 when there is no light.

The class also holds a public shadowlights list, created in the constructor. Light1 adds objects to it with obj.shadowlights.Add(this), and it also clears obj.ShadowLight = null. So the program already tracks every light shining on an object, but nothing in DrawShadow reads that list. An object lit from both sides shows a single shadow, whichever light happens to be stored in shadowLight.

The null clearing leads to a real fault. The inLight branch tests `shadowLight is FireLight`, which is false for null, and then falls into the else arm, which reads shadowLight.Position. LightZone sets obj.InLight = true on its own, so an object can probably be in light while shadowLight is null. In that case DrawShadow throws a NullReferenceException, in the middle of the draw pass, before Begin is even called.

I want the lit case to draw one shadow per light. The set of casting lights is shadowLight (if set) plus every non-null entry of shadowlights, without duplicates. It is sorted nearest first and cut to a cap. Each light gets its own matrix, so each shadow needs its own Begin/End pair. There is no way to put several transforms into one SpriteBatch call. That keeps the existing rule that DrawShadow must run while no other batch on that SpriteBatch is open, and I update the file header comment to say so for the several copies.

I could have kept the two-branch shape and wrapped the inLight branch in a loop. But the Begin/Draw/End trio would then appear twice, once for ambient and once inside the loop, and the alpha arithmetic would need copying per light. Instead I split the work three ways. ShadowColour(Light1) computes the colour. DrawShadowCopy takes a matrix and a colour and does the Begin/Draw/End. GetShadowCasters builds the ordered list. DrawShadow then only decides which matrices to build.

ShadowColour keeps the old arithmetic exactly. For a non-null light it computes `(light.Position - this.Position).Length() * GameOptions.ShadowAlphaMultiplier`, clamps it through a byte, and subtracts from 255. For null it leaves 200. Both results pass through the same final clamp into `new Color(0, 0, 0, ...)`. The ambient branch calls it with shadowLight, so ambient shadows get the same opacity as before, including 200 when no light is set.

One detail needs care. The old code casts to FireLight and reads f.Position for the offset, but uses the Light1-typed shadowLight.Position for the alpha. The two arms otherwise look identical, so FireLight probably hides Position with a member of its own. I keep that split in a small helper, ShadowOffsetOrigin. It returns the FireLight's Position for fire lights and the Light1 Position otherwise, and it is used only for the translation. The alpha and the distance sort keep using the Light1 Position, as the alpha did before.

Putting an early return for a null Image at the top of DrawShadow changes nothing. Before, both branches required Image != null, and without it the final else returned before End. Ambient still takes precedence: if inAmbientLight is set, only the sheared copy is drawn and the lights list is not consulted. If neither flag is set, nothing is drawn and Begin is never called. Every Begin sits in DrawShadowCopy right next to its End, so the early-return-skips-End comment is no longer needed and goes away.

The cap is a private field, maxShadowCasters, starting at 4, behind a public MaxShadowCasters property. The setter clamps negatives to 0, because RemoveRange would throw on a negative index. A cap of 0 simply means no lit shadows. Sorting by LengthSquared avoids square roots and gives the same order. When the cap cuts the list, it drops the farthest lights, which would cast the faintest shadows anyway. List.Sort is not stable, so lights at exactly equal distance may swap order. That only matters if they straddle the cap, and then either choice is equally valid. Duplicates are removed with Contains, which is reference equality unless Light1 overrides Equals, so a light that is both shadowLight and in shadowlights draws once.

Take an example. The object is at x 10 and y 0, GameObjectShadowFactor is 0.5, shadowLight is a plain light at x 8, and shadowlights also holds a light at x 14, both at y 0. Today one shadow is translated to x 10 + (10 − 8)·0.5 = 11, and the light at 14 is ignored. After the change there are two shadows. The one at x 11 is first in order, since that light is 2 away rather than 4. The other goes to x 10 + (10 − 14)·0.5 = 8. Each takes its own alpha. If a light's scaled distance is 55, that shadow's alpha is 200, as the original comment works out.

Second example: InLight is true, shadowLight is null, and shadowlights is empty. Today DrawShadow throws on shadowLight.Position. Afterwards GetShadowCasters returns an empty list, no batch is opened, and nothing is drawn. If shadowlights held one light instead, the object would cast that light's shadow, where before it threw. Both are differences a caller would notice, and both are the point of the change.

Callers mostly stay as they are. Environment calls Draw, Wake and Sleep and never touches DrawShadow. Rope overrides DrawShadow entirely, so it keeps its own behaviour. Whether Rope calls into the base still has to be checked, but any such call only gains shadows. Light1 keeps writing straight into shadowlights and ShadowLight, and the field stays public with the same type. New member docs on InLight, shadowLight and shadowlights describe the new meaning. The shadowLight comment no longer claims it alone sets the offset direction.

Overlapping shadows now darken where they stack, since each copy is alpha-blended separately. For up to four lights that looks right for a scene lit from several sides. A subclass that wants one soft shadow can lower MaxShadowCasters to 1, which keeps the nearest light. That is close to the old behaviour, except the old code used whatever shadowLight held rather than the nearest light.

A test should pin down several things without a graphics device. GetShadowCasters should return shadowLight and the listed lights once each, nearest first. The count should be cut to MaxShadowCasters, and the setter should turn −3 into 0. Null entries should be skipped. With a null shadowLight and an empty list, the result should be empty, where drawing used to throw. ShadowColour(null) should give alpha 200. A light whose scaled distance exceeds 255 should give alpha 0.

@@ -3,8 +3,10 @@
  * optional pulley, and sprite drawing. Setting MovementState or Direction raises an event, and the
  * constructor wires these events so each change reselects the animator's animation. Movement
  * changes also swap the current movement sound. Draw renders the sprite or animator. DrawShadow
- * draws a tinted, offset copy of Image inside its own SpriteBatch Begin/End with a camera matrix,
- * so it has to be called while no other batch on that SpriteBatch is open.
+ * draws tinted, offset copies of Image: one sheared copy under ambient light, otherwise one copy
+ * for each light shining on the object, nearest first and up to MaxShadowCasters. Every copy is
+ * drawn inside its own SpriteBatch Begin/End with a camera matrix, so it has to be called while
+ * no other batch on that SpriteBatch is open.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,23 @@
         protected bool inLight;
 
         /// <summary>
-        /// Light whose position sets both the opacity and the offset direction of the shadow in
-        /// DrawShadow.
+        /// Light whose position sets the opacity of the ambient shadow in DrawShadow. While the
+        /// object is in light, it also casts a shadow of its own alongside the lights in
+        /// shadowlights.
         /// </summary>
         protected Light1 shadowLight;
+
+        private int maxShadowCasters = 4;
 
         protected bool multiPointObject;
 
         protected Pulley attachedPulley;
         public float MaxVelocity { get; set; }
 
+        /// <summary>
+        /// Lights currently shining on this object. While InLight is set, each of them casts its
+        /// own shadow in DrawShadow, together with ShadowLight.
+        /// </summary>
         public List<Light1> shadowlights;
 
         public GameObject(World GameWorld)
@@ -90,6 +99,10 @@
         }
 
 
+        /// <summary>
+        /// While set, and unless InAmbientLight is also set, DrawShadow casts one shadow per light
+        /// in ShadowLight and shadowlights.
+        /// </summary>
         public bool InLight
         {
             get { return inLight; }
@@ -120,6 +133,16 @@
         {
             get { return attachedPulley; }
             set { attachedPulley = value; }
+        }
+
+        /// <summary>
+        /// Most shadows DrawShadow casts while the object is in light; the nearest lights win.
+        /// Negative values are stored as 0, which disables lit shadows.
+        /// </summary>
+        public int MaxShadowCasters
+        {
+            get { return maxShadowCasters; }
+            set { maxShadowCasters = Math.Max(0, value); }
         }
 
         protected Cue soundEffectCue;
@@ -274,76 +297,115 @@
         }
 
         /// <summary>
-        /// Draws the GameObject, while casting shadows on the ground.
+        /// Draws the GameObject's shadows on the ground: one sheared shadow under ambient light,
+        /// otherwise one shadow per light returned by GetShadowCasters.
         /// </summary>
         /// <param name="batch"></param>
         /// <param name="camera"></param>
         public virtual void DrawShadow(SpriteBatch batch, Camera2D camera)
         {
-            float alphaValue = 200;
-            byte scaledDistance;
-            if (shadowLight != null)
-            {
-                // Opacity falls as the object moves away from the light. The distance times
-                // ShadowAlphaMultiplier is clamped to 0..255 and inverted, so a scaled value of 55
-                // gives alpha 200. With no light, alpha stays 200.
-                alphaValue = (shadowLight.Position - this.Position).Length() * GameOptions.ShadowAlphaMultiplier;
-                scaledDistance = (byte)MathHelper.Clamp(alphaValue, 0, 255);
-
-                alphaValue = 255 - scaledDistance;
-            }
-
-            Color shadowColour = new Color(0, 0, 0, (int)(byte)MathHelper.Clamp(alphaValue, 0, 255));
-
-            Matrix transformMatrix;
-
-            // Ambient light takes precedence when both light flags are set. Because the image is
-            // drawn at Vector2.Zero, the matrix alone places the shadow.
-            if (inAmbientLight && this.Image != null)
+            if (this.Image == null)
+            {
+                // Without an image there is nothing to cast, and Begin is never called.
+                return;
+            }
+
+            // Ambient light takes precedence when both light flags are set.
+            if (inAmbientLight)
             {
                 // The -.5 term shears the shadow, so x becomes x - 0.5·y. The translation then
                 // moves it to Position plus AmbientLightOffset.
-                transformMatrix = new Matrix(1, 0, 0, 0, -.5f, 1, 0, 0, 0, 0, 1, 0, this.Position.X + GameOptions.AmbientLightOffset.X,
+                Matrix transformMatrix = new Matrix(1, 0, 0, 0, -.5f, 1, 0, 0, 0, 0, 1, 0, this.Position.X + GameOptions.AmbientLightOffset.X,
                     this.Position.Y + GameOptions.AmbientLightOffset.Y, 0, 1);
 
-                Matrix cameraSkewMatrix = transformMatrix * camera.CameraMatrix;
-                batch.Begin(GameOptions.DrawingSortMode, null, null, null, RasterizerState.CullNone, null, cameraSkewMatrix);
-                batch.Draw(Image, Vector2.Zero, null, shadowColour,
-                    this.Rotation, new Vector2(Image.Width / 2, Image.Height / 2), .02f, SpriteEffects.None, 0);
-            }
-            else if (inLight && this.Image != null)
-            {
-                if (shadowLight is FireLight)
+                DrawShadowCopy(batch, camera, transformMatrix, ShadowColour(shadowLight));
+            }
+            else if (inLight)
+            {
+                // Each light pushes its own shadow away from itself by the object-minus-light
+                // offset times GameObjectShadowFactor; an object at x 10, a light at x 8 and a
+                // factor of 0.5 give x 11. With no lights at all nothing is drawn.
+                foreach (Light1 light in GetShadowCasters())
                 {
-                    FireLight f = shadowLight as FireLight;
-                    // The shadow is pushed away from the light by the object-minus-light offset
-                    // times GameObjectShadowFactor; an object at x 10, a light at x 8 and a factor
-                    // of 0.5 give x 11.
-                    transformMatrix = new Matrix(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, this.Position.X + (this.Position.X - f.Position.X) * GameOptions.GameObjectShadowFactor,
-                        this.Position.Y + (this.Position.Y - f.Position.Y) * GameOptions.GameObjectShadowFactor, 0, 1);
+                    Vector2 lightPosition = ShadowOffsetOrigin(light);
+                    Matrix transformMatrix = new Matrix(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, this.Position.X + (this.Position.X - lightPosition.X) * GameOptions.GameObjectShadowFactor,
+                        this.Position.Y + (this.Position.Y - lightPosition.Y) * GameOptions.GameObjectShadowFactor, 0, 1);
+
+                    DrawShadowCopy(batch, camera, transformMatrix, ShadowColour(light));
                 }
-                else
-                {
-                    transformMatrix = new Matrix(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, this.Position.X + (this.Position.X - shadowLight.Position.X) * GameOptions.GameObjectShadowFactor,
-                        this.Position.Y + (this.Position.Y - shadowLight.Position.Y) * GameOptions.GameObjectShadowFactor, 0, 1);
-                }
-                Matrix cameraSkewMatrix = transformMatrix * camera.CameraMatrix;
-                batch.Begin(GameOptions.DrawingSortMode, null, null, null, RasterizerState.CullNone, null, cameraSkewMatrix);
-                batch.Draw(Image, Vector2.Zero, null, shadowColour,
-                    this.Rotation, new Vector2(Image.Width / 2, Image.Height / 2), .02f, SpriteEffects.None, 0);
-            }
-
-            else
-            {
-                // Returning here skips End, which matches this path because Begin was never called
-                // on it.
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shadow tint for the given light. Opacity falls as the object moves away from the light:
+        /// the distance times ShadowAlphaMultiplier is clamped to 0..255 and inverted, so a scaled
+        /// value of 55 gives alpha 200. With no light, alpha stays 200.
+        /// </summary>
+        protected Color ShadowColour(Light1 light)
+        {
+            float alphaValue = 200;
+            if (light != null)
+            {
+                alphaValue = (light.Position - this.Position).Length() * GameOptions.ShadowAlphaMultiplier;
+                byte scaledDistance = (byte)MathHelper.Clamp(alphaValue, 0, 255);
+
+                alphaValue = 255 - scaledDistance;
+            }
+
+            return new Color(0, 0, 0, (int)(byte)MathHelper.Clamp(alphaValue, 0, 255));
+        }
+
+        /// <summary>
+        /// Point a light pushes its shadow away from; fire lights use their own Position.
+        /// </summary>
+        private static Vector2 ShadowOffsetOrigin(Light1 light)
+        {
+            FireLight f = light as FireLight;
+            if (f != null)
+                return f.Position;
+            return light.Position;
+        }
+
+        private void DrawShadowCopy(SpriteBatch batch, Camera2D camera, Matrix transformMatrix, Color shadowColour)
+        {
+            // Because the image is drawn at Vector2.Zero, the matrix alone places the shadow.
+            Matrix cameraSkewMatrix = transformMatrix * camera.CameraMatrix;
+            batch.Begin(GameOptions.DrawingSortMode, null, null, null, RasterizerState.CullNone, null, cameraSkewMatrix);
+            batch.Draw(Image, Vector2.Zero, null, shadowColour,
+                this.Rotation, new Vector2(Image.Width / 2, Image.Height / 2), .02f, SpriteEffects.None, 0);
             batch.End();
         }
 
         public virtual void Death()
         {
+        }
+
+        /// <summary>
+        /// Lights that cast a shadow of this object while it is in light: ShadowLight and every
+        /// entry of shadowlights, each once, nearest first and at most MaxShadowCasters of them.
+        /// </summary>
+        protected List<Light1> GetShadowCasters()
+        {
+            List<Light1> casters = new List<Light1>();
+            if (shadowLight != null)
+                casters.Add(shadowLight);
+
+            foreach (Light1 light in shadowlights)
+            {
+                if (light != null && !casters.Contains(light))
+                    casters.Add(light);
+            }
+
+            // Nearest lights first, so the cap drops the faintest shadows.
+            casters.Sort(delegate(Light1 a, Light1 b)
+            {
+                return (a.Position - this.Position).LengthSquared().CompareTo((b.Position - this.Position).LengthSquared());
+            });
+
+            if (casters.Count > maxShadowCasters)
+                casters.RemoveRange(maxShadowCasters, casters.Count - maxShadowCasters);
+
+            return casters;
         }
 
         /// <summary>
